When something the player calls out to fails, the player is left half-way. A throwing listener on the aiming, shooting or stop-shooting events keeps the gun from starting or stopping. A power-up that throws leaves its pickup lying in the scene. A held pickup destroyed early leaves the player holding nothing, and failed input teardown keeps the room events subscribed.

The player should finish its own step each time, with the failure logged along with what was being done. A pickup whose power-up fails counts as spent. Loading a clip without a gun should fail with a clear message.

The common thread is that the player changes its own state, calls out to code it does not control, and then has something left to do. If the call in the middle throws, the last part never happens, and the state set before the call says that it did. I want the player's own bookkeeping to survive a failure elsewhere, without the failure becoming silent.

Shooting shows it best. On the first held frame with the player facing right, aim is (1, 0), aimed is set to it and OnPlayerAiming is invoked. Say one listener throws. The exception leaves the method before shooting becomes true, so on the next held frame the `!shooting` half of the condition is still true and the same listener throws again. This repeats on every held frame and gun.Fire is never reached. One faulty listener disarms the player.

If instead the OnPlayerShooting listener throws, shooting is already true, so the block is not entered again during that hold and the gun stays quiet with only one error to explain it. With the new lines both cases end the same way: the failure is logged once, aimed and shooting hold their values, and gun.Fire runs in that same frame.

Stopping is the mirror image and arguably worse. Update sets shooting to false and then invokes OnPlayerStopShooting. If that throws, the lookup of the gun just below never happens, and since shooting is now false the branch is not entered on the following frame. The gun is then probably never told to stop for that burst. Containing the listener's exception lets the method go on to the gun.

I considered try/finally, which would let the exception travel on as it does today. It works for a single call, but OnShoot makes two announcements and then fires, so the finally blocks would have to nest, and a second exception would replace the first. Calling the gun before the listeners would also help, but it changes the order in which listeners and gun act, and something may rely on that. A small private method that runs a step, catches and logs keeps the order and reads the same in every place.

The log must not be poorer than the exception it replaces. The helper wraps the caught exception in an InvalidOperationException whose message gives the object's name, what it was doing and the original message, and passes the original as the inner exception so its stack trace is kept. It goes through Debug.LogException with the player as context, so it still appears as an error. The visible difference is that these exceptions no longer propagate out of the input handler or Update.

The helper takes a delegate, so I have to mind allocation, because OnShoot runs on every held frame. A lambda capturing the local aim would make a closure object in that scope on each call, even when nothing is announced. Reading the field aimed, which has just been set to the same value, captures only the player, and the delegate is created only when the branch is taken. The descriptions are constant strings for the same reason.

One limit remains: the guard surrounds the whole invocation, so listeners registered after the one that throws still miss that announcement, exactly as they do now. Walking the invocation list would fix that too, but it is a question for the hub and every other place that raises its events. Here I only make sure that the player's part is completed.

For the held pickup, the reference is cleared and the posture set back to Normal before PickItUp runs. If that throws, Destroy is skipped and the object stays in the scene although the player has let go of it. I could put it back in the player's hands, but the power-up may already have applied half of its effect, and a second try would apply it twice; one that always fails would also keep the player holding it for good. So the pickup is spent: the error is logged with its name and Destroy runs. That is a deliberate choice.

The reverse case is a pickup that disappears while it is still held. Nothing in Update notices it today, so the posture probably stays at Holding with no pickup to take, and Pickup checks for that posture before a banner pickup is accepted. The new check tells a destroyed pickup from none at all: a plain null fails the type pattern, while a destroyed object passes it and is then false. Only the destroyed one clears the reference, and the posture changes only if it is still Holding, so a posture set without a pickup is left alone.

Two smaller places belong to the same concern. OnDestroy asks Rewired for its player first; if that returns null, the next line throws and the hub handlers stay attached to a destroyed player. Releasing the hub first avoids that, since removing a handler depends on nothing from Rewired. LoadClip dereferences Gun directly, so a gunless player gives a bare null reference. For a player called Player and a clip called Spread it now says "Player has no gun to load the clip Spread into." The exception type changes, but it still fails and the clip's parent is still untouched.

Tests should pin the results rather than the log text: with a throwing aiming listener, the gun fires and the listener is called once during a steady hold; with a throwing stop listener, the gun still stops; with a throwing power-up, the pickup is destroyed and the posture is Normal. I would add a pickup destroyed while held, followed by one Update, and a posture of Holding with no pickup, which must stay as it is. LoadClip without a gun should throw InvalidOperationException naming the clip.

@@ -135,10 +135,17 @@
 
         /// <summary>
         /// The clip goes into the gun, whose own launchers it stands in for while it has rounds.
+        /// Without a gun there is nothing to load, which is an error.
         /// </summary>
         public void LoadClip(SpecialClip clip)
         {
-            clip.transform.SetParent(Gun.transform, false);
+            var target = Gun;
+            if (!target)
+            {
+                throw new InvalidOperationException($"{name} has no gun to load the clip {clip.name} into.");
+            }
+
+            clip.transform.SetParent(target.transform, false);
             clip.transform.localPosition = Vector3.zero;
         }
 
@@ -175,14 +182,17 @@
 
         private void OnDestroy()
         {
+            // The hub comes first: the input may be gone already, and a failure there must not leave
+            // the room events calling a destroyed player.
+            if (hub)
+            {
+                hub.OnPlayerEntersRoom -= EnterRoom;
+                hub.OnPlayerExitsRoom -= ExitRoom;
+            }
+
             var player = ReInput.players.GetPlayer(0);
             player.RemoveInputEventDelegate(OnInteract);
             player.RemoveInputEventDelegate(OnShoot);
-            if (hub)
-            {
-                hub.OnPlayerEntersRoom -= EnterRoom;
-                hub.OnPlayerExitsRoom -= ExitRoom;
-            }
         }
 
         private void EnterRoom(RoomMB room)
@@ -202,6 +212,23 @@
         private static bool InputEnabled => Global.GetService<PlayerInputManager>().enabled;
 
         private static NEONPlayerState State => Global.GetPlayerState<NEONPlayerState>();
+
+        /// <summary>
+        /// Runs a step that calls out of the player. If it throws, the error is logged with what the
+        /// player was doing, and the player carries on with its own part.
+        /// </summary>
+        private void RunGuarded(string doing, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(
+                    new InvalidOperationException($"{name} failed while {doing}: {e.Message}", e), this);
+            }
+        }
 
         /// <summary>
         /// Held pickups are taken first; otherwise the overlapped interactable is used if it can be.
@@ -218,7 +245,9 @@
                 var pickup = heldPickup;
                 heldPickup = null;
                 ChangePosture(ActorPosture.Normal);
-                pickup.powerUp.PickItUp(pickup, this);
+                // A power-up that fails may have been applied in part, so its pickup is spent anyway.
+                RunGuarded($"taking the held pickup {pickup.name}",
+                    () => pickup.powerUp.PickItUp(pickup, this));
                 Destroy(pickup.gameObject);
                 return;
             }
@@ -254,13 +283,16 @@
             if (!shooting || aim != aimed)
             {
                 aimed = aim;
-                hub.OnPlayerAiming?.Invoke(aim);
+                // Reads the field: capturing the local would allocate on every held frame.
+                RunGuarded("telling the listeners of " + nameof(hub.OnPlayerAiming),
+                    () => hub.OnPlayerAiming?.Invoke(aimed));
             }
 
             if (!shooting)
             {
                 shooting = true;
-                hub.OnPlayerShooting?.Invoke();
+                RunGuarded("telling the listeners of " + nameof(hub.OnPlayerShooting),
+                    () => hub.OnPlayerShooting?.Invoke());
                 if (gun)
                 {
                     gun.Fire();
@@ -268,12 +300,31 @@
             }
         }
 
+        /// <summary>
+        /// A held pickup destroyed before it was taken is let go of, so that the player is not left
+        /// holding nothing.
+        /// </summary>
+        private void DropLostPickup()
+        {
+            if (heldPickup is UnityEngine.Object held && !held)
+            {
+                heldPickup = null;
+                if (Posture == ActorPosture.Holding)
+                {
+                    ChangePosture(ActorPosture.Normal);
+                }
+            }
+        }
+
         private void Update()
         {
+            DropLostPickup();
+
             if (shooting && !shootHeld)
             {
                 shooting = false;
-                hub.OnPlayerStopShooting?.Invoke();
+                RunGuarded("telling the listeners of " + nameof(hub.OnPlayerStopShooting),
+                    () => hub.OnPlayerStopShooting?.Invoke());
                 var gun = Gun;
                 if (gun)
                 {
